A shape carries colliderOffsetTop and colliderTopAngle, yet its polygon collider always follows the drawn outline exactly, so setting them achieves nothing. Let the upward-facing part of the collider sit higher or lower than the fill by colliderOffsetTop, with colliderTopAngle deciding which slopes count as top. Shapes with a zero offset must keep today's collider, and the drawn shape must not move.

The collider update sets pathCount to 1 and passes pointsFinal straight to SetPath. Nothing in that step consults colliderOffsetTop or colliderTopAngle, although ProtoShape2D.cs copies both between the component and its saved object. A user can therefore store an offset and get it back, and the collider still matches the outline to the last point. The need is to build a separate path for the collider when an offset is set, leaving pointsFinal itself alone because it is the drawn outline.

I read colliderTopAngle as the full arc centred on the shape's local up direction, so 90 accepts edges whose outward normal is within 45 degrees of up. Outward depends on winding, so I take the sign of the summed Cross products and use it to orient each edge. An edge from one point to the next then faces up by the amount of its negated x times that sign, which I compare with its length times the cosine of half the arc. Both ends of a qualifying edge move vertically by the offset. Moving points along their own normals would also shift the sides outward and change the width, which is not what an offset of the top suggests.

Take a rectangle (0,0), (2,0), (2,1), (0,1) with offset 0.1 and angle 90. Today the collider gets those four points unchanged. With the new path the summed area is 4, only the edge from (2,1) to (0,1) passes, since 2 exceeds about 1.41, and the collider becomes (0,0), (2,0), (2,1.1), (0,1.1). Listing the points clockwise raises the same two corners. For a triangle (0,0), (4,0), (2,1), both slopes pass at angle 90, so all three points rise by 0.1, the bottom corners included because they belong to the slopes. At angle 40 the limit for each slope is about 2.10 against 2, so nothing moves.

Two cases decide the form of the comparison. It is strict, so a zero-length edge between coincident points gives 0 against 0 and never counts as top. The cosine is floored at zero, because at 180 degrees rounding could leave it slightly negative and let vertical walls through; with the floor, walls and undersides stay out even for wider arcs. A zero offset returns pointsFinal directly, so those shapes hand over the same path as now. I do not limit a large negative offset, which can push the top below the bottom and make the path cross itself.

The visible consequence is that a saved shape already holding a nonzero offset gets a different collider the next time its mesh is rebuilt, and clicks near its top edge probably respond accordingly. That is the purpose of the setting. Tests should pin the rectangle in both windings, a negative offset, the triangle at 90 and 40, vertical sides at 180, and that pointsFinal is untouched after a rebuild.

@@ -142,7 +142,7 @@
 			PolygonCollider2D pc = GetComponent<PolygonCollider2D>();
 			if(pc != null) {
 				pc.pathCount = 1;
-				pc.SetPath(0, pointsFinal);
+				pc.SetPath(0, ColliderPath());
 			}
 		}
 
@@ -205,6 +205,31 @@
 		return triangles;
 	}
 
+	/// <summary>The outline with its top edges moved vertically by colliderOffsetTop. Top edges face local up within an arc of colliderTopAngle degrees centred on it.</summary>
+	List<Vector2> ColliderPath() {
+		if(colliderOffsetTop == 0.0f) {
+			return pointsFinal;
+		}
+		float area = 0.0f;
+		for(int i = 0; i < pointsFinal.Count; i++) {
+			area += Cross(pointsFinal[i], pointsFinal.Loop(i + 1));
+		}
+		float sign = area < 0.0f ? -1.0f : 1.0f;
+		// never below zero, so vertical walls and undersides stay out of even the widest arc
+		float minUp = Mathf.Max(0.0f, Mathf.Cos(colliderTopAngle * 0.5f * Mathf.Deg2Rad));
+		List<bool> top = new List<bool>();
+		for(int i = 0; i < pointsFinal.Count; i++) {
+			Vector2 edge = pointsFinal.Loop(i + 1) - pointsFinal[i];
+			top.Add(-edge.x * sign > minUp * edge.magnitude);
+		}
+		List<Vector2> path = new List<Vector2>();
+		for(int i = 0; i < pointsFinal.Count; i++) {
+			bool move = top[i] || top.Loop(i - 1);
+			path.Add(move ? pointsFinal[i] + Vector2.up * colliderOffsetTop : pointsFinal[i]);
+		}
+		return path;
+	}
+
 	static float Cross(Vector2 a, Vector2 b) {
 		return a.x * b.y - a.y * b.x;
 	}
